Every stopwatch runs at exactly the rate of the shared clock, so a slow or haste effect on a cooldown, flight or shot interval can only be faked by shifting its end time, which makes the reported remaining time jump. Let a single timer run faster or slower than the clock, permanently or for a limited time. Remaining time should continue smoothly in the timer's own seconds, and callers also need the real time left. Intervals, pausing, refreshing and time adjustments must respect the speed; a speed of zero or less is ignored. Timers at normal speed must behave exactly as today.

All the timers share one clock. Remaining time on a running entry is its endTime minus currentTime, an elapsed interval pushes endTime on by the plain intervalTime, and Resume rebuilds endTime by adding pauseTime to the clock. Each of these assumes that one second on the clock is one second of the timer. There is no place to say that a particular timer should run at half or double pace, and that is the whole of the gap.

What a caller can do today is move the end. Take a 10 s timer begun at clock 100. At 104 it has 6 s left and endTime is 110. To make it run at half pace, AddToRemaingTime with 6 gives endTime 116, which is the right finish, but the remaining time leaps from 6 to 12. Wave divides the remaining time by its lerp duration and squares it, so with a 10 s duration that ratio would go from 0.6 to 1.2 and the spacing would jump. The workaround gets the end right and everything in between wrong.

So I want two units kept apart. endTime stays an absolute time on the clock, because Update compares it with currentTime and that comparison should not change. Everything a caller passes in or reads back is in the timer's own seconds, and a speed converts between the two. In the same example, setting speed 0.5 at 104 keeps 6 s of timer time, moves endTime to 104 + 12 = 116, and GetRemainingTime still reads 6 and then falls by half a second per clock second.

The alternative is to leave endTime alone and advance a private clock per entry in Update. That means every entry accumulates time on every call, with rounding that builds up, and the finish test has to be rewritten for all timers. Rescaling endTime only when the speed changes leaves the ordinary path as it is, so I prefer it.

The speeds live in their own dictionary under the same IDs, holding only timers that do not run at normal speed. A missing key means 1. Multiplying or dividing a float by 1 gives the same float, so existing timers keep their exact values. In Refresh I convert the time value and the interval separately rather than their sum, so the order of the additions, and therefore the rounding, stays what it is now.

Slows and hastes usually wear off, so a speed takes an optional duration. I count it in clock seconds, since it describes the effect and not the timer, and store the clock time at which it ends. A speed without a duration ends at positive infinity, which never compares as reached, so no separate flag is needed. Setting a new speed replaces the old one together with its duration. Stacking several effects is a policy for callers to decide and does not belong here.

Expiry has to be handled at the moment it falls due, not at the Update that notices it. Continue the example with a duration of 4: the slow ends at 108. If Update arrives at 108.25, converting from 108.25 would treat the last quarter second as slowed. Converting from 108 instead gives 8 clock seconds left at half speed, which is 4 timer seconds, so endTime becomes 112 whatever the frame timing. This step runs at the top of the loop body, before the paused and finished checks, so a timer whose end moves into the past is retired in the same call. It changes the speeds dictionary and fields of the entry, never the entries dictionary being walked.

One small inaccuracy remains for interval timers. If an interval and the speed both run out between two updates, with the interval first, the next interval is scheduled wholly at normal speed. With an interval of 2 at speed 0.5 ending at 50 and the slow ending at 50.01, the next charge lands at 52 instead of 52.005. The error cannot exceed the gap between two updates times the difference between the speed and 1, and removing it would mean keeping expired speeds alive until the interval catches up. I accept it.

In the ordinary interval case the effect is plain. An interval of 2 that elapses at 50 gets its next end at 52 today. At speed 0.5 it gets 54, and at normal speed it still gets 52. When the speed changes halfway through an interval, the pending end is rescaled as for any other timer.

Pausing fits well if pauseTime is also in timer seconds. Pause converts on the way in and Resume converts on the way out, using whatever speed applies then. A slow that is set, replaced or worn off during the pause therefore takes effect at Resume, and rescaling skips paused entries because their stored endTime is only the basis for dropping them later. An end that has already passed is also left where it is, so a speed change cannot move an overdue finish.

The adjustments follow the same rule. At half speed, taking 2 off the remaining time moves endTime back by 4, so the reading drops by 2. That matters for Cooldown, which reduces by a share of its MaxTime and expects that share to come off. Adding or reducing time on a paused timer moves only endTime, which Resume then overwrites from pauseTime. That is how it works now, it is a separate question, and I leave it alone.

Once remaining time is in timer seconds, a countdown shown to the player may want the real wait instead. A second query answers that, and it has to look ahead to the end of a limited speed. With 6 s left at 0.5 for another 4 s, a plain division says 12, while the true answer is 4 slowed seconds covering 2, then 4 more, so 8. For a paused timer it tells how long it would take if resumed now, and for a missing one it gives 0, like GetRemainingTime.

Speeds must not outlive their timers. IDs wrap, so a leftover speed would eventually slow an unrelated stopwatch. It is dropped wherever Update removes finished entries and in Stop, and Begin clears it too, because a wrapped ID can overwrite an entry that is still live. A speed of zero or less is ignored: it would divide by zero or run backwards, and Pause already exists for holding a timer.

Tests should pin down the example above: end at 116 for a lasting half speed, at 112 with a duration of 4, and the latter also when no Update falls exactly on 108. They should check that the remaining time is the same just before and after a speed change, that a slow wearing off during a pause leaves Resume at normal pace, that half-speed intervals are spaced at twice their length, and that a timer begun on a reused ID starts at speed 1. A run with no speeds set should give the same end times as now.

@@ -5,6 +5,10 @@
  * each time it elapses, trading one remaining interval for one charge, and callers take charges
  * through CheckInterval. InitStopwatch must run before anything else. GetSimDeltaTime separately
  * spreads the time between updates into smoothed steps.
+ *
+ * A timer can also run at its own speed, for good or for a limited time. Durations passed in and
+ * reported back, intervalTime included, are in the timer's own seconds, and only endTime stays on
+ * the clock. At speed 0.5, an interval of 2 therefore moves the end time forward by 4.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,31 @@
     /// </summary>
     static float currentTime = 0;
     public static Dictionary<int, ChaosTimeValues> entries;
+
+    /// <summary>
+    /// A speed other than normalSpeed, and the clock time at which it wears off.
+    /// </summary>
+    class SpeedValues
+    {
+        public float speed;
+        /// <summary>
+        /// Positive infinity for a speed that lasts as long as its timer.
+        /// </summary>
+        public float endTime;
+
+        public SpeedValues(float speed, float endTime)
+        {
+            this.speed = speed;
+            this.endTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the same IDs as entries, but only holds timers that do not run at normalSpeed. A
+    /// speed is removed together with its entry, since the ID is handed out again later.
+    /// </summary>
+    static Dictionary<int, SpeedValues> speeds;
+    const float normalSpeed = 1f;
 
     static int currentIndex = 0; //used as the id for stopwatches
     static int modValue; //16 bits
@@ -46,12 +75,13 @@
     static float tempRemainingTime;
 
     /// <summary>
-    /// Until this runs, entries and removalList are null. Calling it again discards every live
-    /// timer and restarts IDs.
+    /// Until this runs, entries, speeds and removalList are null. Calling it again discards every
+    /// live timer and restarts IDs.
     /// </summary>
     public static void InitStopwatch()
     {
         entries = new Dictionary<int, ChaosTimeValues>();
+        speeds = new Dictionary<int, SpeedValues>();
         removalList = new List<int>();
 
         currentIndex = 0;
@@ -92,6 +122,10 @@
 
         foreach (KeyValuePair<int, ChaosTimeValues> kvp in entries)
         {
+            // Goes first because a speed that wears off moves endTime, which the checks below
+            // depend on.
+            ExpireSpeed(kvp.Key, kvp.Value);
+
             if (kvp.Value.paused)
             {
                 // A paused entry keeps its old endTime, so it is dropped 300 s after it was due to
@@ -111,7 +145,7 @@
                     // intervals, the extra charges arrive over the following calls.
                     if (kvp.Value.endTime <= currentTime)
                     {
-                        kvp.Value.endTime += kvp.Value.intervalTime;
+                        kvp.Value.endTime += ToClockTime(kvp.Key, kvp.Value.intervalTime);
                         kvp.Value.intervalsRemaining--;
                         kvp.Value.charges++;
                     }
@@ -134,6 +168,7 @@
         for (int i = 0; i < removalCount; i++)
         {
             entries.Remove(removalList[0]); //[0] rather than [i] because elements of the list are removed immediately
+            speeds.Remove(removalList[0]);
             removalList.RemoveAt(0);
         }
     }
@@ -144,10 +179,36 @@
         {
             // A paused entry reports the time frozen at Pause. A running one goes negative once
             // its end passes and it has not yet been removed.
-            return entries[entryID].paused ? entries[entryID].pauseTime : entries[entryID].endTime - currentTime;
+            // Either way the result is in the timer's own seconds: an end 12 s away on the clock
+            // reads 6 at speed 0.5.
+            return entries[entryID].paused ? entries[entryID].pauseTime : ToTimerTime(entryID, entries[entryID].endTime - currentTime);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The remaining time in clock seconds, which differs from GetRemainingTime while the timer
+    /// has a speed of its own. A paused entry reports how long it would take if resumed now.
+    /// </summary>
+    public static float GetRemainingClockTime(int entryID)
+    {
+        float remainingTime = GetRemainingTime(entryID);
+        float remainingClockTime = ToClockTime(entryID, remainingTime);
+
+        if (speeds.ContainsKey(entryID))
+        {
+            float speedTimeLeft = speeds[entryID].endTime - currentTime;
+            if (remainingClockTime > speedTimeLeft)
+            {
+                // The speed wears off before the timer ends, so the rest passes at normalSpeed.
+                // Example: 6 s left at speed 0.5 for another 4 s. Those 4 s cover 2, and the
+                // other 4 follow at the normal rate, which makes 8.
+                return speedTimeLeft + ((remainingTime - ToTimerTime(entryID, speedTimeLeft)) / normalSpeed);
+            }
+        }
+
+        return remainingClockTime;
     }
 
     public static float GetTimePercentage(int entryID)
@@ -203,6 +264,7 @@
         // IDs run from 1 to 65535, then 0, and then repeat; a repeated ID overwrites any entry
         // still stored under it.
         currentIndex &= modValue; //equivalent to %= operation for 2^x value
+        speeds.Remove(currentIndex); //an overwritten entry must not pass its speed on to the new one
 
         if (useInterval)
         {
@@ -264,7 +326,7 @@
     {
         if (entries.ContainsKey(entryID))
         {
-            entries[entryID].endTime += additionalTimeValue;
+            entries[entryID].endTime += ToClockTime(entryID, additionalTimeValue);
             if (updateIntervalTime && entries[entryID].useInterval)
             {
                 entries[entryID].intervalTime += additionalTimeValue;
@@ -280,8 +342,9 @@
         if (entries.ContainsKey(entryID))
         {
             // Interval entries get one intervalTime on top, so the next charge is due timeValue +
-            // intervalTime from now.
-            entries[entryID].endTime = currentTime + timeValue + (entries[entryID].useInterval ? entries[entryID].intervalTime : 0);
+            // intervalTime from now. Both are in the timer's own seconds, and the entry keeps the
+            // speed it has.
+            entries[entryID].endTime = currentTime + ToClockTime(entryID, timeValue) + (entries[entryID].useInterval ? ToClockTime(entryID, entries[entryID].intervalTime) : 0);
         }
         else
         {
@@ -312,7 +375,7 @@
     {
         if (entries.ContainsKey(entryID))
         {
-            entries[entryID].endTime -= timeReduction;
+            entries[entryID].endTime -= ToClockTime(entryID, timeReduction);
         }
     }
 
@@ -322,6 +385,72 @@
         {
             entries[entryID].intervalTime = newIntervalTime;
         }
+    }
+
+    /// <summary>
+    /// Makes a timer run newSpeed times as fast as the clock from now on. The time it still needs
+    /// is kept and only passes at the new rate. Example: with 6 s left, speed 0.5 moves the end to
+    /// 12 s from now, while GetRemainingTime still reads 6.
+    /// A duration above zero is counted in clock seconds, even while the timer is paused, and the
+    /// timer returns to normalSpeed afterwards. Without one, the speed lasts as long as the timer.
+    /// Each call replaces the previous speed together with its duration. A speed of zero or less
+    /// is ignored; Pause is the way to hold a timer.
+    /// </summary>
+    public static void SetSpeed(int entryID, float newSpeed, float duration = 0)
+    {
+        if (newSpeed > 0 && entries.ContainsKey(entryID))
+        {
+            RescaleEndTime(entries[entryID], GetSpeed(entryID), newSpeed, currentTime);
+
+            if (newSpeed == normalSpeed)
+            {
+                speeds.Remove(entryID);
+            }
+            else
+            {
+                speeds[entryID] = new SpeedValues(newSpeed, (duration > 0) ? (currentTime + duration) : float.PositiveInfinity);
+            }
+        }
+    }
+
+    public static float GetSpeed(int entryID)
+    {
+        return speeds.ContainsKey(entryID) ? speeds[entryID].speed : normalSpeed;
+    }
+
+    /// <summary>
+    /// Returns a timer to normalSpeed once its limited speed has worn off. The change counts from
+    /// the moment it was due rather than from this Update, so the end time does not depend on
+    /// when updates happen. Only an interval that elapsed earlier within the same gap is not split:
+    /// the one after it is scheduled entirely at normalSpeed.
+    /// </summary>
+    static void ExpireSpeed(int entryID, ChaosTimeValues entry)
+    {
+        if (speeds.ContainsKey(entryID) && speeds[entryID].endTime <= currentTime)
+        {
+            RescaleEndTime(entry, speeds[entryID].speed, normalSpeed, speeds[entryID].endTime);
+            speeds.Remove(entryID);
+        }
+    }
+
+    static void RescaleEndTime(ChaosTimeValues entry, float oldSpeed, float newSpeed, float changeTime)
+    {
+        // A paused entry gets its new endTime in Resume, and an end that had already passed when
+        // the speed changed stays where it is.
+        if (!entry.paused && entry.endTime > changeTime)
+        {
+            entry.endTime = changeTime + ((entry.endTime - changeTime) * oldSpeed / newSpeed);
+        }
+    }
+
+    static float ToClockTime(int entryID, float timerTime)
+    {
+        return timerTime / GetSpeed(entryID);
+    }
+
+    static float ToTimerTime(int entryID, float clockTime)
+    {
+        return clockTime * GetSpeed(entryID);
     }
 
     public static void Pause(int entryID)
@@ -333,7 +462,9 @@
                 entries[entryID].paused = true;
                 // The remaining time is stored so that Resume can rebuild endTime from the clock
                 // at that moment. While paused, Update skips the interval and end checks.
-                entries[entryID].pauseTime = entries[entryID].endTime - currentTime;
+                // It is kept in the timer's own seconds, so a speed that is set or wears off during
+                // the pause takes effect at Resume.
+                entries[entryID].pauseTime = ToTimerTime(entryID, entries[entryID].endTime - currentTime);
             }
         }
     }
@@ -345,7 +476,7 @@
             if (entries[entryID].paused)
             {
                 entries[entryID].paused = false;
-                entries[entryID].endTime = currentTime + entries[entryID].pauseTime;
+                entries[entryID].endTime = currentTime + ToClockTime(entryID, entries[entryID].pauseTime);
             }
         }
     }
@@ -353,5 +484,6 @@
     public static void Stop(int entryID)
     {
         entries.Remove(entryID); //removing the key from the dictionary "clears" the slot and finishes the stopwatch
+        speeds.Remove(entryID);
     }
 }
